When the validation pass leaves rows behind, the confirmation dialog only says "Inconsistência na validação!" and asks whether to continue. It does not say which NF-e are affected or what the service answered for them. The user has to answer Yes (resend everything) or No (go and check the register) without knowing what to look for. The prompt should name the NF-e that block silent sending, together with the message the validation stored for each. If many rows are pending, it should name only a bounded number and count the rest so the dialog stays usable.

When the user does not pick "SIM", the constructor first runs _Enviar with the flag forced to "1". It then queries Nfe for rows in scope whose err is NULL or differs from 'Registro validado!', and reads that result only to flip OK to false. The loop body is just `OK = false;`, and nothing else from the reader is used. The dialog that follows carries a fixed sentence: "Inconsistência na validação! Para corrigir clique em NÃO e verifique o cadastro de Tomador/NF-e ou clique em SIM para continuar!". The user gets the same text whether one row is pending or fifty, and whatever the cause.

The information the user needs is already in hand at that moment. The check query selects `*`, so each row it yields has its ctr, its cnp and either the err text the first pass wrote through the UPDATE in _Enviar or NULL where it wrote none. Collecting a description while the loop runs costs nothing extra: no second query and no second pass over the table. So I fill the description in the same while loop that sets OK, and keep the loop's other effect as it is.

I also considered two other ways. One is to reuse _erros, which the first pass already fills with every message that is neither "OK" nor "Registro validado!", and print its contents in the dialog. That list holds only message text, without the ctr, so the user still could not tell which note to open. It also misses rows with a NULL err, which are the rows the pass never reached. Another way is to push the pending rows into pErros when the user answers No. That changes what the synchronisation form lists after a run, and the decision has to be made before the answer, so it does not help. Building the text from the check query covers both kinds of row and leaves pErros, erro and pEnviados exactly as they are today.

Each described row becomes a line "NF-e <ctr>: <err>". In admin mode the check query covers every cnp under prf (`cnp = @cnp OR @adm = 'SIM'`), so two rows from different taxpayers can share a ctr. In that case I add the row's cnp in parentheses. The test is `_adm == "SIM"` on the constructor parameter. It is null-safe, matches the exact-"SIM" rule used in the query and in _Enviar, and reads the same value the field holds. A NULL err comes back from ToString as an empty string. I show that as "sem retorno da validação" rather than a bare colon, and an empty-string err gets the same wording, which is accurate enough.

The dialog must not grow without limit. A large batch where the validation rejects everything would produce a message box taller than the screen, with its buttons out of reach. I add a private constant MaxPendentesAviso of 10. Every row still increments qtdPendentes, but only the first ten are appended to the StringBuilder. If the count goes past the limit, one more line reads "... e mais N registro(s).". The rows arrive ordered by ctr, so the listed ten are the lowest ctr values. That is predictable for the user. StringBuilder needs System.Text, so the using list gains that namespace.

Here is an example. After the first pass, three rows remain for the taxpayer. ctr 101 and 103 have "Registro validado!", and ctr 102 has some other service message, call it M. Today the query yields 102, OK becomes false, and the fixed sentence appears. With the change, the dialog reads "Inconsistência na validação!", then "NF-e 102: M", then a blank line and the same instruction sentence as before. If all three carry "Registro validado!", the query yields nothing, OK stays true and the second pass runs without a prompt, exactly as now. With fifteen pending rows, ten lines appear followed by "... e mais 5 registro(s).".

The Yes and No branches do not change. Yes still sets _valid to "0" and calls _Enviar. No still ends the run and leaves the rows in the table. The button set, the caption "Aviso" and the question icon stay the same, and the instruction sentence keeps its wording apart from a line break after the header. The catch blocks still dispose the shared reader if a column read throws while the check query is open. Reading ctr, cnp and err from a `SELECT *` reader should not throw, so the new lines add no new failure path.

The comments have to follow the code. The header of the file says the second pass follows "when the user answers Yes to a prompt". It now says the prompt names those rows. The comment above the loop claims that only the existence of a row matters and the rest are read without effect, which stops being true. It now explains the count, the limit and the NULL-err wording. The worked example above `if (!OK)` mentions the prompt appearing, and I extend it to say the row is named with its err.

For tests, the existing case constructs the class with "SIM". That takes the single-pass path and never reaches the check query, so its assertions on erro and pErros are unaffected. The dialog itself blocks on the UI thread, so a test cannot drive it directly. What a test can still pin down is that the non-"SIM" path leaves pErros unchanged compared with today when no row is pending. In that case the second pass runs without any prompt.

A test should also check that no new entry appears in pErros because of the listing, since the description goes only into the dialog text. If the text building is later moved into a small helper, the limit and the "... e mais" line would be the first things worth asserting: exactly ten lines for eleven rows, and no trailing line for ten.

@@ -4,11 +4,12 @@
  * "SIM" to flag "1" and anything else to "0", and that flag goes out as a call argument. With "1",
  * a single pass runs. With "0", a pass with flag "1" runs first, and the remaining rows are then
  * checked for an err other than "Registro validado!". A second pass with flag "0" follows when no
- * such row exists, or when the user answers Yes to a prompt. In each pass an "OK" answer deletes
- * the row and counts it in pEnviados[0], and any other answer is stored in err.
+ * such row exists, or when the user answers Yes to a prompt that names those rows. In each pass an
+ * "OK" answer deletes the row and counts it in pEnviados[0], and any other answer is stored in err.
  */
 using System;
 using System.Data.OleDb;
+using System.Text;
 
 namespace ISSQNOffline
 {
@@ -36,6 +37,12 @@
 
         private String Declaracao, Declaracao2;
 
+        /// <summary>
+        /// Upper bound on the pending rows named one by one in the confirmation prompt; the rest
+        /// are only counted, so the dialog stays on screen.
+        /// </summary>
+        private const int MaxPendentesAviso = 10;
+
         private bool _erro;
 
         public bool erro
@@ -56,6 +63,10 @@
         {
             // Stays true unless the check query returns at least one row.
             Boolean OK = true;
+            // Filled by the check query: how many rows block silent sending, and a readable line
+            // for each of the first MaxPendentesAviso of them.
+            int qtdPendentes = 0;
+            StringBuilder pendentes = new StringBuilder();
             this._conexao = _conexao;
             this.wsmj = wsmj;
             this._prf = _prf;
@@ -110,24 +121,49 @@
                     Comando.Parameters["adm"].Value = _adm;
                     Leitura = Comando.ExecuteReader();
 
-                    // Only the existence of a row matters; OK becomes false at the first row, and
-                    // the rest are read without further effect.
+                    // Any row makes OK false. Every row is counted, and the first
+                    // MaxPendentesAviso are described by ctr (and cnp in admin mode) with their
+                    // err text; a NULL or empty err means the first pass left no answer there.
                     while (Leitura.Read())
                     {
                         OK = false;
+                        qtdPendentes++;
+                        if (qtdPendentes <= MaxPendentesAviso)
+                        {
+                            String errPendente = Leitura["err"].ToString();
+                            if (errPendente == "")
+                            {
+                                errPendente = "sem retorno da validação";
+                            }
+                            pendentes.Append(Environment.NewLine);
+                            pendentes.Append("NF-e " + Leitura["ctr"].ToString());
+                            if (_adm == "SIM")
+                            {
+                                pendentes.Append(" (" + Leitura["cnp"].ToString() + ")");
+                            }
+                            pendentes.Append(": " + errPendente);
+                        }
                     }
                     Leitura.Close();
 
                     // Example: three rows remain, two with "Registro validado!" and one with
                     // another message. The reader yields that one row, OK becomes false, and the
-                    // prompt appears. If all three carry "Registro validado!", no row matches and
-                    // the second pass runs without asking.
+                    // prompt appears naming it with its err. If all three carry "Registro
+                    // validado!", no row matches and the second pass runs without asking.
                     if (!OK)
                     {
                         // The dialog blocks until it is answered. Yes resends every remaining row
                         // in scope with flag "0", including rows whose err showed a problem. No
                         // ends the run and leaves those rows in the table.
-                        if (System.Windows.Forms.MessageBox.Show("Inconsistência na validação! Para corrigir clique em NÃO e verifique o cadastro de Tomador/NF-e ou clique em SIM para continuar!",
+                        String aviso = "Inconsistência na validação!" + pendentes.ToString();
+                        if (qtdPendentes > MaxPendentesAviso)
+                        {
+                            aviso += Environment.NewLine + "... e mais " + (qtdPendentes - MaxPendentesAviso).ToString() + " registro(s).";
+                        }
+                        aviso += Environment.NewLine + Environment.NewLine +
+                            "Para corrigir clique em NÃO e verifique o cadastro de Tomador/NF-e ou clique em SIM para continuar!";
+
+                        if (System.Windows.Forms.MessageBox.Show(aviso,
                             "Aviso", System.Windows.Forms.MessageBoxButtons.YesNo,
                             System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
                         {
